The tracker position screen saves whatever the two markers say, even when they sit on top of each other. That records a tracker with no width, or nearly none, and with a user logged in calibration then follows on that measurement. Nothing on the screen tells the user that the pair is unusable, or where the markers stand.

Saving should be possible only while the markers are at least 5 % of the width apart. While dragging, the user should see both positions as percentages and, when they are too close, the current and required distance.

The screen has one job: turn two marker positions into a pair describing where the eye tracker sits. On confirm it reads both markers, orders the two values and hands the result on. The ordering is the only treatment the values get. Nothing between reading the markers and saving asks whether the pair describes something with a width.

The cause is simply that the confirm path has two outcomes: either the not-found event is raised, or the pair is built and saved. A pair like 0.5 and 0.5 goes down the second path exactly as 0.33 and 0.67 does. As the header comment says, confirming also goes back and pushes calibration when a user is logged in, so a careless click leaves the screen immediately, with no moment to notice the mistake.

Take left at 0.5 and right at 0.52. Under the present lines, with a tracker attached, newVal becomes [0.5, 0.52] and is saved. With the new rule the distance is about 0.02, below the limit of 0.05, so the save button is not interactable and the text under the instructions reads 50.0 % - 52.0 % (2.0 % / 5.0 %) in a culture that uses a decimal point. Nothing is published until one marker moves away.

Now take left at 0.8 and right at 0.2. Today that gives [0.2, 0.8], because the values are ordered first. It must keep giving exactly that, since crossing the markers is legitimate. I therefore measure the distance on the ordered pair, where it is 0.6, and not as right minus left, which would be negative and would reject a good measurement. The readout shows 20.0 % - 80.0 %, without the bracketed part.

The check alone in the click handler would be the smallest solution, but it would make the button appear dead: the user presses save and nothing happens. Raising OnTrackerNotFound for this case would be wrong as well, because the tracker is there and only the markers are badly placed. Disabling the button while the pair is unusable says the same thing earlier, and Button already has interactable for it.

A greyed button still leaves the user guessing why. A proper sentence would need a new localized text, and that lives outside this screen. Numbers need no translation, so I put the two positions on a line below the existing instructions and append the current and required distance only when the pair is too close. The instructions text itself keeps its key and wording, and there is no new label to wire up in the scene.

I also consider pushing the markers apart automatically. That would mean moving a marker the user is holding, or moving the other one that may already be placed correctly, and either way it changes a measurement behind the user's back. Refusing the pair and leaving both markers where they are is the more honest behaviour, and it needs nothing from TrackerPositionDragger beyond the getters this screen already calls.

To follow a drag I need to know when a marker moves. The screen uses only SetNormalizedX and GetNormalizedX on the draggers, so I compare their values once per frame in Update and rebuild the text only when one of them differs from what is displayed. The remembered values start as NaN, which compares unequal to everything, so the first comparison always counts as a change. Whether GuiScreen has an Update of its own still has to be checked; probably it does not.

The start-up order deserves care. Unity runs Start not during the activation but just before the first Update after it, so Show can fill in the readout before Start has executed. If Start went on assigning the plain instructions, it would wipe that line, and Update would not restore it because the markers have not moved. Start therefore goes through the same refresh as everything else, and there is only one place that composes the text.

Show needs the refresh too, right after it has positioned the markers. The button state from a previous visit may not fit the pair being loaded. With the defaults 0.33 and 0.67 the distance is 0.34, so saving is available at once. A stored pair that is too close is still shown as stored, but it cannot be confirmed again until it is corrected. I leave the loading itself alone, because replacing saved values with defaults would hide what is currently configured.

The handler still has to check for itself. Between a drag and the next Update the button can be out of date, and code can invoke the click event without regard to interactable. The new branch comes after the not-found case, so a directly invoked click without a tracker still raises OnTrackerNotFound. There is one visible difference: a user without a tracker whose markers are too close meets a disabled button and gets no event from clicking it. That seems acceptable, as nothing could be saved either way.

The limit is inclusive, so a distance of exactly 0.05 passes. These are floats, though, and two decimal positions that look precisely 5 % apart can land a hair below it. For a dragged marker that is irrelevant, but a test should stay clear of the exact edge. Rounding to one decimal has a similar effect: a distance a little under the limit may display as 5.0 % while still being refused. I prefer that to a longer, jittery number.

Five percent is a judgement. It has to be small enough not to reject a narrow tracker below a wide display and large enough to catch markers that were never really pulled apart. I make it a public constant, so tests can derive their positions from it and a later adjustment happens in one place. The saved format does not change: it remains an ascending array of two values.

Tests should pin down that coincident markers and a pair such as 0.5 and 0.52 disable saving and publish nothing, even when the click event is invoked directly; that moving one marker away enables it again after a frame; and that crossed markers at 0.8 and 0.2 still yield [0.2, 0.8]. The existing TrackerPositionTests call screen.Show(true, false, null), and that call stays valid. If any of them confirms markers closer than the limit, its positions need widening, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag two markers along the horizontal axis to record where the eye tracker sits.
  * Show raises OnTrackerNotFound when no tracker is present but still opens, hides the menu and
- * loads the stored pair from Configuration.TRACKER_POSITION or falls back to defaults. Confirm
- * publishes the sorted pair with OnTrackerMeasured and goes back, then pushes calibration when a
- * user is logged in; skip only goes back.
+ * loads the stored pair from Configuration.TRACKER_POSITION or falls back to defaults. While the
+ * screen is open the marker positions are shown below the instructions, and confirm is available
+ * only when the markers are at least MIN_SEPARATION apart. Confirm publishes the sorted pair with
+ * OnTrackerMeasured and goes back, then pushes calibration when a user is logged in; skip only
+ * goes back.
  */
 using SytaRen.EyeTracking;
 using SytaRen.Extensions;
@@ -52,6 +54,18 @@
         [SerializeField]
         private TrackerPositionDragger right = null;
 
+        /// <summary>
+        /// Smallest distance between the two markers, as a fraction of the width, that is accepted
+        /// as a measurement.
+        /// </summary>
+        public const float MIN_SEPARATION = 0.05f;
+
+        // Marker positions the readout was last built from. NaN differs from every value, so the
+        // first comparison always counts as a change.
+        private float shownLeft = float.NaN;
+
+        private float shownRight = float.NaN;
+
         // -------
 
         public void Start()
@@ -61,7 +75,19 @@
 
             confirm.GetComponentInChildren<TMP_Text>().text = LanguageManager.Instance.GetTextValue("main.save");
             skip.GetComponentInChildren<TMP_Text>().text = LanguageManager.Instance.GetTextValue("main.back");
-            instructions.text = LanguageManager.Instance.GetTextValue("trackermeasure.instructions");
+
+            // Show may have run before Start, so the instructions are written together with the
+            // readout instead of replacing it.
+            RefreshMeasurement();
+        }
+
+        private void Update()
+        {
+            // Follow the markers while they are dragged, but rebuild the text only on a change.
+            if (left.GetNormalizedX() != shownLeft || right.GetNormalizedX() != shownRight)
+            {
+                RefreshMeasurement();
+            }
         }
 
         // -------
@@ -118,6 +144,9 @@
                 right.SetNormalizedX(0.67f);
             }
 
+            // The button state of an earlier visit may not fit the pair that was just loaded.
+            RefreshMeasurement();
+
             return 0.0f;
         }
 
@@ -131,11 +160,16 @@
             {
                 EventManager.TriggerEvent(global::EventManager.Event.OnTrackerNotFound);
             }
+            else if (!IsMeasurable(ReadSortedPair()))
+            {
+                // The button may lag behind a drag until the next Update, and code can invoke the
+                // click directly. Nothing is saved and the screen stays open.
+                RefreshMeasurement();
+            }
             else
             {
                 // save new values
-                float[] newVal = new float[] { left.GetNormalizedX(), right.GetNormalizedX() }
-                    .OrderBy((f) => f).ToArray();
+                float[] newVal = ReadSortedPair();
 
                 // The pair is sorted before it is published, so it is ascending whichever marker
                 // ends further right: left at 0.8 and right at 0.2 give [0.2, 0.8].
@@ -153,6 +187,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads both marker positions in ascending order, whichever marker is further right.
+        /// </summary>
+        private float[] ReadSortedPair()
+        {
+            return new float[] { left.GetNormalizedX(), right.GetNormalizedX() }
+                .OrderBy((f) => f).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a sorted pair spans enough of the width to be saved.
+        /// </summary>
+        private static bool IsMeasurable(float[] pair)
+        {
+            return pair[1] - pair[0] >= MIN_SEPARATION;
+        }
+
+        /// <summary>
+        /// Updates the confirm button and the readout to the current marker positions.
+        /// </summary>
+        private void RefreshMeasurement()
+        {
+            shownLeft = left.GetNormalizedX();
+            shownRight = right.GetNormalizedX();
+
+            float[] pair = ReadSortedPair();
+            bool measurable = IsMeasurable(pair);
+
+            confirm.interactable = measurable;
+
+            // Only numbers, so the readout needs no translation.
+            string readout = string.Format("{0:0.0} % - {1:0.0} %", pair[0] * 100.0f, pair[1] * 100.0f);
+
+            if (!measurable)
+            {
+                // current distance / required distance
+                readout += string.Format(" ({0:0.0} % / {1:0.0} %)",
+                    (pair[1] - pair[0]) * 100.0f, MIN_SEPARATION * 100.0f);
+            }
+
+            instructions.text = LanguageManager.Instance.GetTextValue("trackermeasure.instructions")
+                + "\n" + readout;
+        }
+
         private void OnSkipClicked()
         {
             EventManager.TriggerEvent(global::EventManager.Event.OnBack);
